The model combo control states two of its rules twice. The setters that enable Add Model and Edit Model each carry their own copy of the null check, and only one copy explains why the check exists. The methods that begin and end data binding each build the same synchronised callback, differing only in the update call inside. A later correction to one copy can easily miss the other. Each rule should be stated once, together with its explanation, while the public members and what they do stay exactly as they are.

Two pairs of members here are near copies of each other. The AllowAdd and AllowEdit setters both test a menu item for null and then assign `value` to its `Enabled` property. `BeginDataBinding` and `EndDataBinding` both wrap one call in a `SendOrPostCallback` and hand it to `Utilities.SynchronizeContext` with a null state. In the first pair only the menu item differs, and in the second only the call, which is `BeginUpdate` or `EndUpdate`.

The comments show why this is awkward. The explanation of the null check sits in the AllowAdd setter and has to mention AllowEdit, because the same check is repeated there without a word. In the same way, the comment in `BeginDataBinding` ends by saying that `EndDataBinding` does the same with `EndUpdate`. Someone who opens only the second member of either pair gets no explanation, and someone who changes the first has to remember the second.

I want one private helper per rule. `SetMenuItemEnabled` takes the menu item and the flag, and it owns the null check together with its comment. `RunSynchronized` takes an `Action` and owns the `SendOrPostCallback`, the null state and the comment about both. Each setter and each data binding method then becomes a single line that names only what is specific to it. I put the first helper at the top of the Context Menu region, beside the popup handler that assigns AllowAdd, and the second directly after `EndDataBinding`.

I considered dropping the null checks and creating the menu items earlier, so that the setters could assign directly. That would change when the menu comes into being, and it would turn a harmless early assignment into something that depends on construction order. I also considered one method with a boolean that chooses between `BeginUpdate` and `EndUpdate`. That would still need a branch inside the callback, and a call with a bare `true` or `false` reads worse than `RunSynchronized(BeginUpdate)`. Passing the method itself keeps the helper free of any knowledge of combo box updates.

For the setters, take AllowAdd being set to true while `tsAdd` is still null. The present setter finds null and does nothing. Under the new lines `SetMenuItemEnabled(tsAdd, true)` receives null as `menuItem`, fails the same test and also does nothing. Once `tsAdd` refers to a real item, the same assignment sets its `Enabled` to true in both versions, and assigning false sets it to false. The flag is not remembered in either version, so an assignment made too early has no later effect. I keep that as it is, because the popup handler assigns AllowAdd again from `VehicleMakeId.HasValue` each time it runs.

For data binding, a call to `BeginDataBinding` today passes `Utilities.SynchronizeContext` a callback whose body calls `BeginUpdate()`, with null as the state. Under the new lines it still passes a `SendOrPostCallback` with null as the state, and the callback invokes `action`, which is bound to `BeginUpdate` on this control. `EndDataBinding` does the same with `EndUpdate`. The only difference is one more delegate call inside the callback. Nothing around it catches or wraps an exception, so a failure in either update method leaves the callback as it does now.

The detail to get right is that `BeginUpdate` must not run before the synchronisation. Writing `RunSynchronized(BeginUpdate)` without parentheses passes the method group, so the call happens only when `SynchronizeContext` runs the callback. `SynchronizeContext` probably moves the work to the UI thread, which is why that point matters. Both helpers can be static, since one works only on its arguments and the other reaches the control only through the delegate. `Action` comes from `System`, so no new import is needed.

A test should pin down that assigning either flag before the menu items exist throws nothing, and that afterwards each flag changes only its own item. The second half matters because a mistaken argument, such as `tsAdd` in the AllowEdit setter, would still compile. For the same reason a test should confirm that `BeginDataBinding` leads to `BeginUpdate` and `EndDataBinding` to `EndUpdate`, since swapping the two would compile as well and could leave the control with its painting suspended.

@@ -79,12 +79,7 @@
         {
             set
             {
-                // The menu items stay null until SetupContextMenus runs, so this setter and
-                // AllowEdit do nothing before Setup.
-                if (tsAdd != null)
-                {
-                    tsAdd.Enabled = value;
-                }
+                SetMenuItemEnabled(tsAdd, value);
             }
         }
 
@@ -94,10 +89,7 @@
         {
             set
             {
-                if (tsEdit != null)
-                {
-                    tsEdit.Enabled = value;
-                }
+                SetMenuItemEnabled(tsEdit, value);
             }
         }
 
@@ -180,6 +172,16 @@
         #endregion Setup
 
         #region Context Menu
+
+        private static void SetMenuItemEnabled(System.Windows.Forms.MenuItem menuItem, bool enabled)
+        {
+            // The menu items stay null until SetupContextMenus runs, so AllowAdd and AllowEdit do
+            // nothing before Setup.
+            if (menuItem != null)
+            {
+                menuItem.Enabled = enabled;
+            }
+        }
 
         private void ctxMenu_Popup(object sender, EventArgs e)
         {
@@ -207,20 +209,21 @@
 
         public void BeginDataBinding()
         {
-            // BeginUpdate runs inside the callback handed to Utilities.SynchronizeContext. The
-            // callback ignores its state argument, which is passed as null; EndDataBinding does
-            // the same with EndUpdate.
+            RunSynchronized(BeginUpdate);
+        }
+
+        public void EndDataBinding()
+        {
+            RunSynchronized(EndUpdate);
+        }
+
+        private static void RunSynchronized(Action action)
+        {
+            // The action runs inside the callback handed to Utilities.SynchronizeContext. The
+            // callback ignores its state argument, which is passed as null.
             Utilities.SynchronizeContext(new SendOrPostCallback((d) =>
             {
-                BeginUpdate();
-            }), null);
-        }
-
-        public void EndDataBinding()
-        {
-            Utilities.SynchronizeContext(new SendOrPostCallback((d) =>
-            {
-                EndUpdate();
+                action();
             }), null);
         }
 
